When one message produces several commands, a caller of BuildAndRunCommandList can only attach callbacks that fire for each command. Nothing tells it that the whole list is over, and a message that yields no commands gives no callback at all, so a caller that waits for the end has to guess. Let a caller optionally ask to be told once, after everything from its message has ended. It should learn whether all commands completed, some were cancelled, or a later message replaced the list. Existing calls must keep working as they do.

BuildAndRunCommandList takes a message, a tag and two callbacks, and both callbacks are per command: the comment above the first loop says they go on every command in the list. Someone who wants to unlock input or start the next message after the whole sequence has no signal for that. They would have to count completions, and they have no number to count to, because the list is built inside the method and only ends up in _messageCommand.

The gap is plainest for a message that converts to an empty list. RunMessageCommand only acts when _messageCommand.Count() is above zero, and otherwise it falls through silently. Nothing is started, nothing completes, and the caller who passed a completion callback hears nothing. From outside, that looks the same as a list that is still working.

The manager already passes through the moment I need. After the last command completes, OnCommandEnd calls RunMessageCommand once more, and that call finds nothing pending. So the end of the list can be reported from there, with an else branch on the existing check. The empty message goes through the same branch, directly from BuildAndRunCommandList, and gets its report without special treatment.

An empty pending list is not enough on its own, though. A command leaves _messageCommand before it goes to CommandEnqueue, so the list is already empty while the last command is still running. In addition, OnCommandEnd does not check which command completed, whereas OnCommandCancel compares against _curMsgCmd. A completion left over from a replaced list therefore advances the new list early.

Take a list holding only X, with X running, when a second message brings Y and Z. Y is handed over at once. Then X completes, and under the present lines that sends Z as well, leaving nothing pending. When Y completes, RunMessageCommand finds an empty list although Z may still be busy. A report based on the pending list alone would announce the end at that point, one command too soon.

So I keep a small list, _runningCommands, of what has been handed over for the current message and has not ended. In the same example it holds Y and then Y and Z. The completion of X removes nothing, because X belongs to the earlier message. The completion of Y leaves Z in it, so nothing is reported. The completion of Z empties it, and the caller gets Completed exactly once.

I could instead make OnCommandEnd ignore completions that do not come from _curMsgCmd. That would change when commands are sent today, and some flow may depend on it, so it is a separate decision. Tracking what is running gives a correct report without touching the order or timing of the handover. A plain counter would be shorter, but it could not tell the completion of X from that of Y, and a command that raised both completion and cancel would be counted twice.

Cancellation needs a little more care. A cancel of the last command handed over still moves the list on, so a list with a cancelled command does reach its end, just not cleanly. I remember that in _listHasCancel and report Cancelled instead of Completed. If Z has completed and Y is cancelled afterwards, Y is not _curMsgCmd and the present handler ignores it. That cancel is then the very event the end is waiting for, so the other branch checks for the end without sending anything.

The third outcome is replacement. A later call overwrites _messageCommand, and commands that were never handed over simply vanish. If the earlier caller were told nothing, it would wait forever, which is the problem this is meant to solve. It gets Replaced. That result does not claim the running command has stopped, because nothing here stops it, and the comment on the enum value says so.

The order inside BuildAndRunCommandList matters. The replaced callback is picked up only after the conversion returns, so an exception while parsing leaves the earlier list and its callback in place. It is invoked after the new list has been started. If it ran before that, and itself began another list, the outer call would go on to hand over a command from the wrong list. The price is that a new list that finishes immediately reports its own end before the old one hears Replaced, which the result value makes easy to tell apart.

For the normal end, _onListEnd is cleared before the callback is invoked. Starting the next message from inside that callback then finds no old callback to report, and nothing of the old list is running. That makes it a cleaner place to chain messages than the per-command completion callback, where the manager's own handler probably still has to run and would advance the new list.

The callback is a new last parameter defaulting to null, so calls that pass the existing arguments compile unchanged and get no extra notification. An event on the singleton would be the other option, but each subscriber would hear about everybody's messages and have to work out which one was its own. The message converter also uses this class, but only to test and call ParseMessageCommandListExternal, which keeps its name and signature.

One limit stays. The comment before CommandEnqueue explains that a locked queue, or one that drops the command, raises neither completion nor cancel. The command then stays in _runningCommands and no normal end is reported, though a later message still yields Replaced. I extend that comment to say so. Whether any command raises both completion and cancel still has to be checked in the command class; if so, the first one decides the result.

A test should pin down five cases: an empty message reports Completed during the call; three commands that complete report it once, after the third; a cancel among them gives Cancelled; a second message gives the first caller Replaced exactly once; and the X, Y, Z sequence stays quiet until both Y and Z have ended. A further case should start a new message from the end callback and check that only the first command of the new list is handed over. Calls without the new argument should behave as before in each of these.

@@ -3,7 +3,8 @@
  * BuildAndRunCommandList parses the message, converts it with the list hook and attaches the
  * caller's callbacks to every command. RunMessageCommand then hands only the head of the list to
  * the invoker. That command's completion, or the cancellation of the command last handed over,
- * sends the next one. A later call replaces the pending list.
+ * sends the next one. A later call replaces the pending list. A caller can also ask to be told
+ * once when its list as a whole has ended, and in which way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         }
 
         #endregion
+        /// <summary>
+        /// How a command list ended.
+        /// </summary>
+        public enum CommandListResult
+        {
+            /// <summary>
+            /// The end of the list was reached and no command was cancelled.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The end of the list was reached, but at least one command was cancelled.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// A later message replaced the list before its end. A command that was already
+            /// handed over may still be running.
+            /// </summary>
+            Replaced
+        }
+
         public delegate void ParseMessageCommandList(ref List<MessageCommand> commandList, Command message);
         /// <summary>
         /// Hook that fills the command list from a parsed Command; without it every message yields
@@ -61,7 +82,9 @@
         /// <param name="tag"></param>
         /// <param name="onCommandStart"></param>
         /// <param name="OnCommandComplete"></param>
-        public void BuildAndRunCommandList(string message, string tag = "", UnityAction<MessageCommand> onCommandStart = null, UnityAction<MessageCommand> OnCommandComplete = null)
+        /// <param name="onListEnd">Called once when the whole list has ended; for a message without
+        /// commands that is before this method returns.</param>
+        public void BuildAndRunCommandList(string message, string tag = "", UnityAction<MessageCommand> onCommandStart = null, UnityAction<MessageCommand> OnCommandComplete = null, UnityAction<CommandListResult> onListEnd = null)
         {
 
             //解析Message
@@ -69,6 +92,11 @@
             Command command = CommandManager.Instance.CurrentCommand;
             //转换为MessageCommand
             _messageCommand = MessageCommandConverter.GetMessageCommandList(command, tag);
+            // Still set only if the list replaced here has not reached its end.
+            UnityAction<CommandListResult> replacedListEnd = _onListEnd;
+            _onListEnd = onListEnd;
+            _listHasCancel = false;
+            _runningCommands.Clear();
             // Caller callbacks go on every command in the list, not just the first.
             if (OnCommandComplete != null)
             {
@@ -83,6 +111,9 @@
             }
             RunMessageCommand();
             Debug.LogFormat("解析消息并且执行 BuildAndRunCommandList end {0}", Time.realtimeSinceStartup);
+            // Reported last, so that this callback can safely start yet another list.
+            if (replacedListEnd != null)
+                replacedListEnd(CommandListResult.Replaced);
 
         }
 
@@ -93,6 +124,17 @@
         public List<MessageCommand> _messageCommand;
         public MessageCommand _curMsgCmd;
 
+        /// <summary>
+        /// Commands of the current list that were handed to the invoker and have neither completed
+        /// nor been cancelled yet.
+        /// </summary>
+        private readonly List<MessageCommand> _runningCommands = new List<MessageCommand>();
+        /// <summary>
+        /// End callback of the current list; null once it has been reported.
+        /// </summary>
+        private UnityAction<CommandListResult> _onListEnd;
+        private bool _listHasCancel;
+
 
         private void OnCommandStart(MessageCommand msgCmd)
         {
@@ -101,17 +143,26 @@
 
         private void OnCommandEnd(MessageCommand msgCmd)
         {
+            _runningCommands.Remove(msgCmd);
             RunMessageCommand();
 
         }
         private void OnCommandCancel(MessageCommand curMsgCmd)
         {
-            // Only a cancel of the command this manager last handed over advances the list, so a
-            // stale cancel from an earlier command is ignored.
+            if (_runningCommands.Remove(curMsgCmd))
+                _listHasCancel = true;
+            // Only a cancel of the command this manager last handed over advances the list. A cancel
+            // of an earlier one sends nothing, but the end of the list may have been waiting for it.
             if (_curMsgCmd == curMsgCmd)
                 RunMessageCommand();
+            else
+                ReportListEndIfDone();
         }
         #region 顺序执行列表中事件
+        /// <summary>
+        /// Hands over the next pending command; with none left, reports the end of the list as soon
+        /// as nothing is running any more.
+        /// </summary>
         public void RunMessageCommand()
         {
 
@@ -135,9 +186,31 @@
                 _messageCommand.RemoveAt(0);
                 // The command goes to its own QueueName with no lock key. If a locked queue, or
                 // one that drops it, receives it, neither completion nor cancel fires, and the
-                // rest of the list stays pending.
+                // rest of the list stays pending. Its end is then reported only if a later
+                // message replaces it.
+                _runningCommands.Add(_curMsgCmd);
                 MessageCommandInvoker.Instance.CommandEnqueue(_curMsgCmd);
             }
+            else
+            {
+                ReportListEndIfDone();
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the list once nothing is pending and nothing is running. A completion
+        /// left over from a replaced list can send a command early, so an empty pending list alone
+        /// does not mean the end.
+        /// </summary>
+        private void ReportListEndIfDone()
+        {
+            if (_onListEnd == null || _messageCommand.Count > 0 || _runningCommands.Count > 0)
+                return;
+
+            // Cleared before the call, because the callback may start the next list.
+            UnityAction<CommandListResult> listEnd = _onListEnd;
+            _onListEnd = null;
+            listEnd(_listHasCancel ? CommandListResult.Cancelled : CommandListResult.Completed);
         }
 
         #endregion
